A fishing operation gives the time between gear shot and gear retrieval only as a rounded number of hours, so a twenty-minute haul reads as zero and half hours disappear. Callers should also be able to read the exact duration, while the whole-hour figure keeps its present results.

FishingTimeHours subtracts the shot operation's TimeUTC from the retrieval operation's TimeUTC, then immediately takes TotalHours, rounds it and casts it to int. The precise difference exists only inside that one expression. Anyone who needs minutes has to reach into both gear operations and repeat the subtraction, along with the check that both are present.

I want a read-only FishingTime property returning a System.TimeSpan, with FishingTimeHours derived from it. A TimeSpan is what the subtraction already has to produce for TotalHours to be read from it, so no unit has to be chosen and nothing is lost. A minutes counterpart of the hours property would only move the rounding to a smaller unit. Changing FishingTimeHours to a fractional type would break callers that rely on an int, and its rounded value may well end up in reports, so it keeps its type and its rounding.

With gear shot at 08:00 and retrieved at 08:20, FishingTimeHours gives 0 today and still does, while FishingTime gives 00:20:00. With 08:00 and 10:30 the hours stay at 2, because Math.Round sends a half to the even number, and the duration reads 02:30:00. The comment about that rounding remains true and stays beside the rounding it explains.

The check for a missing gear operation belongs with the subtraction, so it moves into FishingTime. FishingTimeHours reads FishingTime and therefore still throws the same plain Exception when either operation is null. A retrieval earlier than the shot is not rejected now, and I keep it that way: the duration simply comes out negative, as the hour count does. Tests should pin the two examples above on both properties, a 3.5-hour case that rounds to 4, a reversed pair of times, and the exception from each property when either the shot or the retrieval is missing.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Returns the whole hours between gear shot and gear retrieval, using their UTC times. It
+        /// Returns the exact time between gear shot and gear retrieval, using their UTC times. It
         /// throws a plain Exception if either gear operation is missing.
         /// </summary>
-        public int FishingTimeHours
+        public System.TimeSpan FishingTime
         {
             get
             {
@@ -57,10 +57,23 @@
                 {
                     throw new System.Exception();
                 }
+                // A retrieval time earlier than the shot time yields a negative duration.
+                return this.FishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC - this.FishingActivity.GearShotOperation.LatLongTime.TimeUTC;
+            }
+        }
+
+        /// <summary>
+        /// Returns FishingTime rounded to whole hours, so a short haul can come out as 0. It
+        /// throws a plain Exception if either gear operation is missing.
+        /// </summary>
+        public int FishingTimeHours
+        {
+            get
+            {
                 // Math.Round rounds half to even by default. Shot at 08:00 and retrieved at 10:30
                 // is 2.5 hours, which gives 2; 3.5 hours gives 4. A retrieval time earlier than
                 // the shot time yields a negative count.
-                return (int)System.Math.Round((this.FishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC - this.FishingActivity.GearShotOperation.LatLongTime.TimeUTC).TotalHours);
+                return (int)System.Math.Round(this.FishingTime.TotalHours);
             }
         }
 
